A ServiceConfigurator turns exactly one ServiceConfiguration into a host with one endpoint, so offering the same contract over a second binding or port needs a second host with its own lifetime. Let a configurator be constructed with a sequence of further configurations after the primary one, expose them for reading, and give the resulting host one endpoint for each. The descriptor and the metadata address keep following the primary configuration. A missing sequence or a null entry is rejected at construction; configurations resolving to the same listening address are rejected before any host is created. Single-configuration use stays as it is.

The configurator holds a single Configuration, set in its only constructor, and everything the host routine builds comes from it: one uri, one binding, one web HTTP behavior and one WSDL behavior. Inside the try block there is a single call to AddServiceEndpoint for TServiceInterface. Nothing offers a way to say that the same contract should also be reachable through another binding or on another port.

Someone who needs two transports today has to create two configurators and end up with two ServiceHost objects. Those open, fault and close independently, and each publishes its own metadata. When the host is built from a service type, per-host state such as a singleton created by WCF or the throttling limits is also split in two. WCF itself is happy to carry several endpoints on one host, so the limit lies in this class alone.

The natural place for the extra input is the constructor, because that is where the configuration already arrives. I keep the existing one-argument constructor with its exact signature and let it chain to a new one that takes an IEnumerable of further configurations, passing an empty array. Calls compiled against the present constructor stay valid, and passing null for the configuration still produces an ArgumentNullException naming "configuration", since the empty array is never the thing that fails.

An alternative is to add parameters to the host creation methods instead. I reject that because it would spread the same argument across each way of supplying the service, while the configurator is meant to be the object that knows how the service is exposed. Another option is to let callers add endpoints to the finished host themselves, but then they would repeat the derivation of address, binding and behaviors by hand and would lose the cleanup in the catch block.

I also consider replacing Configuration with a collection. That would break any reader of the property and would leave open which entry the descriptor describes. A primary configuration plus additional ones keeps the meaning of Configuration and gives a clear answer to that question. The additional ones are copied into a ReadOnlyCollection, so a caller changing its list afterwards does not alter the configurator, though the configuration objects themselves are shared rather than cloned.

The order of work in the host routine matters. The present comment says the host is created only after the configuration-derived objects exist, so that a failure there leaves no host behind. I keep to that: the address, binding and behaviors of every additional configuration are computed right after the primary ones, and ToList forces the projection to run at that point. A lazy sequence would postpone CreateBinding into the try block and make that comment false.

Two endpoints at one address are a mistake I want to catch early. Each configuration supplies its own binding through CreateBinding, and WCF refuses to listen on one URI with two different binding instances, but it says so only when the host is opened. Checking the computed addresses with a HashSet of Uri gives an InvalidOperationException that names the contract and the address before createServiceHost is invoked. The check cannot sit in the constructor as comfortably, because the addresses depend on GetUri, and a configuration may probably still change before a host is requested.

Uri equality is the right comparison here. It treats scheme and host case-insensitively and separates different ports and schemes, so HTTP and HTTPS endpoints on the same machine are accepted, as are two HTTP endpoints on ports 8080 and 8081. With no additional configurations the set receives one address, so the check can never fail for today's usage.

The endpoint creation moves into a small static helper that adds the endpoint and attaches the two behaviors when they are not null. The primary endpoint goes through it first and the additional ones follow in the order given. Typing both behaviors as IEndpointBehavior is enough, since they are only ever added to endpoint.Behaviors. If any later endpoint fails, the exception still reaches the catch block, which disposes the host and rethrows, so no partly built host escapes.

The ServiceHostDescriptor keeps receiving the primary binding, endpoint, address and behaviors. Widening it would mean changing another type, and existing consumers would still need to know which endpoint is the main one. The additional endpoints can be found in the host's Description.Endpoints. Metadata needs no second behavior: one ServiceMetadataBehavior covers the whole service description, and its HttpGetUrl still comes from GetServerUri or, when there is an insecure twin, from that twin.

Take a primary configuration for port 8080 and a second one for port 8081. Under the present code each needs its own configurator, and each resulting host gets one endpoint from it. With the change, one configurator produces one host with two endpoints from this class, 8080 first and 8081 second, while the descriptor's endpoint is the one on 8080. If the same configuration object is given both as primary and as additional, both addresses are equal, and the call ends in an InvalidOperationException without the host factory having run.

One combination still has to be checked. When the primary is secure, its metadata is published at the insecure twin's address, and an additional plain HTTP configuration could resolve to that same address. WCF can normally separate metadata GET requests from service traffic at a shared address, but an endpoint carrying a web HTTP behavior might compete for those requests. I leave this out of the duplicate check, because rejecting it would forbid a setup that is probably fine for SOAP bindings, and a test should open such a host to settle it.

Tests should pin the single-configuration case first: one endpoint, the same descriptor contents, and an empty AdditionalConfigurations. Then two configurations should give two endpoints in order, each with its own address, binding and behaviors, and the descriptor should still point at the first. A null sequence should give an ArgumentNullException, a sequence containing null an ArgumentException, and two equal addresses an InvalidOperationException. Mutating the caller's list after construction should leave the configurator unaffected.

@@ -1,13 +1,18 @@
 /*
- * Builds a WCF ServiceHost for one service contract from a ServiceConfiguration, supplying the
- * service as a singleton instance, a generic type or a runtime Type. Each path funnels into one
- * routine. That routine derives the URI, binding and behaviors from the configuration, creates the
- * host, adds the endpoint and an HTTP GET metadata behavior, and returns everything in a
- * ServiceHostDescriptor. The host is not opened here.
+ * Builds a WCF ServiceHost for one service contract from a primary ServiceConfiguration and any
+ * additional ones, supplying the service as a singleton instance, a generic type or a runtime Type.
+ * Each path funnels into one routine. That routine derives the URI, binding and behaviors from each
+ * configuration, creates the host, adds one endpoint per configuration and an HTTP GET metadata
+ * behavior, and returns the host and its primary endpoint in a ServiceHostDescriptor. The host is
+ * not opened here.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using Dratavo.Utilities.Extensions;
 
@@ -18,13 +23,33 @@
         #region Constructors
 
         public ServiceConfigurator(ServiceConfiguration configuration)
+            : this(configuration, new ServiceConfiguration[0])
+        {
+        }
+
+        /// <summary>
+        /// Exposes the service through the primary configuration and, on the same host, through one
+        /// further endpoint for each additional configuration.
+        /// </summary>
+        public ServiceConfigurator(ServiceConfiguration configuration, IEnumerable<ServiceConfiguration> additionalConfigurations)
         {
             if (configuration == null)
             {
                 throw new ArgumentNullException("configuration");
             }
+            if (additionalConfigurations == null)
+            {
+                throw new ArgumentNullException("additionalConfigurations");
+            }
+
+            var additionalConfigurationList = additionalConfigurations.ToList();
+            if (additionalConfigurationList.Contains(null))
+            {
+                throw new ArgumentException("The additional configurations must not contain null.", "additionalConfigurations");
+            }
 
             Configuration = configuration;
+            AdditionalConfigurations = new ReadOnlyCollection<ServiceConfiguration>(additionalConfigurationList);
         }
 
         #endregion
@@ -32,6 +57,8 @@
         #region Properties
 
         public ServiceConfiguration Configuration { get; private set; }
+
+        public ReadOnlyCollection<ServiceConfiguration> AdditionalConfigurations { get; private set; }
 
         #endregion
 
@@ -85,24 +112,30 @@
             var binding = Configuration.CreateBinding();
             var webHttpBehavior = Configuration.CreateWebHttpBehavior();
             var wsdlBehavior = Configuration.CreateWsdlBehavior();
+            // ToList makes the additional configurations do their work here, not inside the try block.
+            var additionalEndpoints = AdditionalConfigurations
+                .Select(configuration => new
+                {
+                    Uri = configuration.GetUri(useHostDnsName: true),
+                    Binding = configuration.CreateBinding(),
+                    WebHttpBehavior = configuration.CreateWebHttpBehavior(),
+                    WsdlBehavior = configuration.CreateWsdlBehavior()
+                })
+                .ToList();
+            EnsureDistinctAddresses(new[] { uri }.Concat(additionalEndpoints.Select(additional => additional.Uri)));
             // The host is created only after the configuration-derived objects exist, so a failure
             // in those steps leaves no host to clean up.
             var serviceHost = createServiceHost();
 
             try
             {
-                // The endpoint is typed by the contract interface TServiceInterface, not by the
-                // concrete service type.
-                var endpoint = serviceHost.AddServiceEndpoint(typeof(TServiceInterface), binding, uri);
-                if (webHttpBehavior != null)
+                var endpoint = AddEndpoint(serviceHost, uri, binding, webHttpBehavior, wsdlBehavior);
+                foreach (var additional in additionalEndpoints)
                 {
-                    endpoint.Behaviors.Add(webHttpBehavior);
-                }
-                if (wsdlBehavior != null)
-                {
-                    endpoint.Behaviors.Add(wsdlBehavior);
+                    AddEndpoint(serviceHost, additional.Uri, additional.Binding, additional.WebHttpBehavior, additional.WsdlBehavior);
                 }
 
+                // One metadata address serves the whole host and follows the primary configuration.
                 var metadataPublicationUri = insecureConfiguration == null
                                                                            ? Configuration.GetServerUri()
                                                                            : insecureConfiguration.GetUri(useHostDnsName: false);
@@ -130,6 +163,37 @@
             }
         }
 
+        private static ServiceEndpoint AddEndpoint(ServiceHost serviceHost, Uri uri, Binding binding, IEndpointBehavior webHttpBehavior, IEndpointBehavior wsdlBehavior)
+        {
+            // The endpoint is typed by the contract interface TServiceInterface, not by the
+            // concrete service type.
+            var endpoint = serviceHost.AddServiceEndpoint(typeof(TServiceInterface), binding, uri);
+            if (webHttpBehavior != null)
+            {
+                endpoint.Behaviors.Add(webHttpBehavior);
+            }
+            if (wsdlBehavior != null)
+            {
+                endpoint.Behaviors.Add(wsdlBehavior);
+            }
+
+            return endpoint;
+        }
+
+        private static void EnsureDistinctAddresses(IEnumerable<Uri> uris)
+        {
+            // Every endpoint has its own binding instance, and WCF would refuse two of them on one
+            // address only when the host is opened.
+            var knownUris = new HashSet<Uri>();
+            foreach (var uri in uris)
+            {
+                if (!knownUris.Add(uri))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "More than one configuration for the service interface '{0}' resolves to the address '{1}'.", typeof(TServiceInterface).GetQualifiedName(), uri));
+                }
+            }
+        }
+
         #endregion
     }
 }
